The query index can be set as a number through setIndex, but it can only be read back as a raw byte array whose order depends on the machine. Callers paging through employees should be able to read it as a number, and the documentation should state the byte order.

The index has a numeric way in but no numeric way out. setIndex takes an int, casts it to ushort and stores what BitConverter.GetBytes returns. The Index property then hands back that same array, and its summary says nothing about the order of the bytes. Anyone who wants to know which index a message carries has to know that the array is in machine order and put the number together by hand. This matters because the program pages with this message: it asks first from index 1 and then from the employee count plus one.

I want a getIndex method beside setIndex that passes the stored array to BitConverter.ToUInt16. Since GetBytes and ToUInt16 use the same machine order, the number survives the round trip on any platform, which a hand-written shift would not do if it assumed one order. Changing the type of Index to a number would be tidier, but it would break any code that treats it as a byte array, so the property keeps its type and behaviour and only gains a remark. I return int to match the parameter of setIndex.

Take setIndex(258) on a little-endian machine. Today the only reading is Index, which gives the bytes 0x02, 0x01, easily mistaken for 513. With the new method the answer is 258, and Index still gives the same two bytes. For setIndex(70000) the cast has already cut the value to 4464, so getIndex returns 4464 and not the argument. That is the useful answer, because it shows what the message really holds, and the comment should say so.

Index can still be assigned directly. An array with fewer than two bytes makes ToUInt16 throw an ArgumentException, and I leave that as it is, since such an array holds no complete index. Bytes after the second are ignored. Tests should pin down the round trip for 0, 258 and 65535, the truncated results for 70000 and -1, and that the bytes from Index stay the same after getIndex is called.

@@ -25,6 +25,11 @@
         /// <summary>
         /// Retorna ou atribui o indice de consulta. Index ao qual caberá delimitar os funcionarios que serão retornados.
         /// </summary>
+        /// <remarks>
+        /// The bytes are in machine order, as BitConverter returns them. On a little-endian machine
+        /// index 258 (0x0102) reads as 0x02, 0x01. Use getIndex and setIndex to work with the
+        /// number instead of the bytes.
+        /// </remarks>
         public byte[] Index
         {
             get { return _index; }
@@ -94,5 +99,17 @@
             _index = BitConverter.GetBytes((ushort)index);
         }
 
+        /// <summary>
+        /// Returns the stored index as a number, from 0 to 65535.
+        /// </summary>
+        /// <remarks>
+        /// This is the value after the cast in setIndex, so it can differ from the argument given
+        /// there. For example, after setIndex(70000) it returns 4464.
+        /// </remarks>
+        /// <returns>The index held by this message</returns>
+        public int getIndex () {
+            return BitConverter.ToUInt16(_index, 0);
+        }
+
     }
 }
